The five attributes of an ESExchangeInfo element are spelled out twice in its serializer, once for writing and once for reading. Whether an attribute may be left out shows only in which write calls sit behind a condition. Nothing ties the two sides together, so a misspelt or forgotten name on one side silently loses a value on a round trip. Each attribute should be described in one place that governs both directions, including whether it is always written. The XML produced, the attribute order, the values read and the namespace check must stay exactly as they are.

Writing and reading are two independent lists of the same five names. writeAttributes emits ServicesCode and BeginDate unconditionally, then EndDate, ESSize and ARMNo each behind its own null check. readAttributes checks the namespace and then assigns the same five properties from five GetAttribute calls. Each name appears as a string literal in both methods, and each optional property is mentioned twice on the write side alone.

The trouble is that the two lists agree only by care. GetAttribute returns null for a name it does not find, so a typo in a read literal does not fail. It leaves the property null, and for an optional attribute the next write drops it without a sound. The rule that two attributes are always written is just as implicit: it is visible only as the absence of an if. Anyone adding a sixth attribute has to touch both methods and remember which pattern applies.

I want one ordered table in the class, where each entry holds the attribute name, a flag saying whether it is always written, and a getter and setter for the matching property. writeAttributes and readAttributes then both loop over it. The array order is the write order, so I keep ServicesCode, BeginDate, EndDate, ESSize, ARMNo. The table is static and its delegates take the component as an argument, so it holds no state from any particular ESExchangeInfo. That matters because ESExchangeInfo returns a new ESExchangeInfoSerializer(this) when it is asked for its serializer, and the table should not be rebuilt each time.

The smaller alternative is a constant for each name. That cures misspelling, but a forgotten read or write would still go unnoticed, and the optional rule would stay scattered over the if statements. Looking properties up by name through reflection would shorten the entries, but it turns a renamed property into a runtime failure, whereas lambdas are checked by the compiler. A small private nested class with four readonly fields is enough, and only this serializer needs it. The delegate types Func and Action call for the System namespace, which is not imported yet.

Take a component with ServicesCode "1", BeginDate "2020-01-01", EndDate null, ESSize "100" and ARMNo null. The present code writes ServicesCode="1" BeginDate="2020-01-01" ESSize="100" and skips the other two. With the table, the first two entries are written because of their flag, EndDate is skipped because its value is null, ESSize is written and ARMNo is skipped. The attributes and their order are the same. Reading that element back gives null for EndDate and ARMNo both ways, so a second write leaves them out again.

The less obvious case is a null ServicesCode. Today the null goes straight to WriteAttributeString, which produces ServicesCode="". The loop has to do the same, so the condition is the flag or a non-null value, and the null is passed on untouched. It is tempting to reject a missing ServicesCode or BeginDate on reading now that the flag exists, but that would refuse elements that load today. I therefore name the flag AlwaysWritten rather than something like required, since it governs writing only. An empty string in an optional property is not null, so it is still written as an empty attribute.

On the read side the namespace check stays ahead of the loop, so an element outside the expected namespace still throws ESerializerException with the tag name before any property is touched. Every entry assigns its property even when GetAttribute returns null, so stale values on a reused component are still overwritten. The remark about absent optional attributes reading back as null still holds, and it belongs beside the single condition that now relies on it.

Tests should pin the exact attribute text for a component with all five values set, and for one with only the two mandatory ones. Giving each of the five a distinct value in a round trip catches an entry whose getter or setter points at the wrong property, which is the one new mistake a table allows. A null ServicesCode should still yield an empty attribute, and loading an element without EndDate into a component that already has one should leave it null.

@@ -4,6 +4,7 @@
  * written and read through their own components. Reading throws ESerializerException with the
  * component tag name when the element is outside the Esid namespace.
  */
+using System;
 using System.Xml;
 using obveza.Ufebs;
 using obveza.Ufebs.Serialization;
@@ -12,20 +13,45 @@
 {
     public class ESExchangeInfoSerializer : TUfebsComponentSerializer<ESExchangeInfo>
     {
+        private sealed class AttributeMapping
+        {
+            public readonly string Name;
+            public readonly bool AlwaysWritten;
+            public readonly Func<ESExchangeInfo, string> Get;
+            public readonly Action<ESExchangeInfo, string> Set;
+
+            public AttributeMapping(string name, bool alwaysWritten, Func<ESExchangeInfo, string> get, Action<ESExchangeInfo, string> set)
+            {
+                Name = name;
+                AlwaysWritten = alwaysWritten;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The single description of the attributes, used for both writing and reading. Attributes
+        // are written in this order.
+        private static readonly AttributeMapping[] attributeMappings =
+        {
+            new AttributeMapping("ServicesCode", true, c => c.ServicesCode, (c, v) => c.ServicesCode = v),
+            new AttributeMapping("BeginDate", true, c => c.BeginDate, (c, v) => c.BeginDate = v),
+            new AttributeMapping("EndDate", false, c => c.EndDate, (c, v) => c.EndDate = v),
+            new AttributeMapping("ESSize", false, c => c.ESSize, (c, v) => c.ESSize = v),
+            new AttributeMapping("ARMNo", false, c => c.ARMNo, (c, v) => c.ARMNo = v)
+        };
+
         public ESExchangeInfoSerializer(ESExchangeInfo ufebs_component) : base(ufebs_component) { }
 
         protected override void writeAttributes(XmlWriter writer)
         {
-            writer.WriteAttributeString("ServicesCode", UfebsComponent.ServicesCode);
-            writer.WriteAttributeString("BeginDate", UfebsComponent.BeginDate);
-            // Absent optional attributes read back as null and are therefore left out again on
-            // write.
-            if (UfebsComponent.EndDate != null)
-                writer.WriteAttributeString("EndDate", UfebsComponent.EndDate);
-            if (UfebsComponent.ESSize != null)
-                writer.WriteAttributeString("ESSize", UfebsComponent.ESSize);
-            if (UfebsComponent.ARMNo != null)
-                writer.WriteAttributeString("ARMNo", UfebsComponent.ARMNo);
+            foreach (var mapping in attributeMappings)
+            {
+                var value = mapping.Get(UfebsComponent);
+                // Absent optional attributes read back as null and are therefore left out again on
+                // write.
+                if (mapping.AlwaysWritten || value != null)
+                    writer.WriteAttributeString(mapping.Name, value);
+            }
         }
 
         protected override void writeElements(XmlWriter writer)
@@ -38,11 +64,8 @@
         {
             if (!checkReaderNamespace(reader, EsidNameSpaceAbbrev))
                 throw new ESerializerException(UfebsComponent.TagName);
-            UfebsComponent.ServicesCode = reader.GetAttribute("ServicesCode");
-            UfebsComponent.BeginDate = reader.GetAttribute("BeginDate");
-            UfebsComponent.EndDate = reader.GetAttribute("EndDate");
-            UfebsComponent.ESSize = reader.GetAttribute("ESSize");
-            UfebsComponent.ARMNo = reader.GetAttribute("ARMNo");
+            foreach (var mapping in attributeMappings)
+                mapping.Set(UfebsComponent, reader.GetAttribute(mapping.Name));
         }
 
         protected override void clearElements()
